V3dLine accepts any value in 朝向角度 and 走向角度, but reads it correctly only between 0 and 360. A line facing -90 is reported as 东至右 with 方位4, although it points the same way as 270, which gives 南至下 and 方位3. 走向方位 and 是否允许误差 go wrong in the same manner. Angles that describe the same direction should give the same side, the same labels and the same tolerance answer, however many turns they are away from each other. Everything reported today for angles from 0 to 360 must stay exactly as it is.

朝向角度 and 走向角度 are public double fields, so nothing stops a caller from storing -90, 404 or 450 in them. Such values come naturally out of angle arithmetic: subtracting one bearing from another, adding a quarter turn, or taking an arctangent that runs from -180 to 180. Whether some caller does this today still has to be checked, but the fields invite it and the comment in 朝向四至 openly admits that negative values and values past 360 all land in 东至右.

The cause is that every reader compares the raw number with fixed bounds. 朝向四至 tests the bands starting at 45, 135 and 225, ending below 315, and falls back to 东至右 for anything else. That fallback is right for 350 and for 10, because those really are the east band, but it also swallows -90 and 450, which are not. There is no signal that anything was odd; the caller simply gets a plausible wrong side.

The two label properties fail in a slightly different way. Their window around zero is written as smaller than 误差 or greater than 360 minus 误差, with 误差 at 15. Every negative angle satisfies the first half and every angle past 360 satisfies the second. So 朝向角度名称 returns 方位4 for all of them, and 走向方位 returns 方位1 for all of them, whatever the direction is.

是否允许误差 inherits the wrong sides and then has its own trouble, since it takes the plain absolute difference of the two angles. With this line at 404 and the other at 60, the present code sees 东至右 against 北至上 and a difference of 344, which is over 45, so it answers false. Yet 404 is the same direction as 44, and 44 against 60 is accepted: the difference is 16 and 44 is above 40.

I want one place that folds an angle into a single turn and one that measures how far apart two directions are, with all four readers going through them. 规范角度 takes the remainder by 360 and adds 360 when that is negative. 角度差 folds both inputs, takes the absolute difference and, when it exceeds 180, uses 360 minus it. I keep both private because only this class needs them for now.

The alternative is to turn the fields into properties that fold on assignment. I reject it because the fields are public and other code may pass them by ref, or store a value and expect to read the same number back. Folding at the moment of reading leaves the stored value untouched and changes only the interpretation, which is where the fault lies.

The label properties share one scheme: open windows of 15 around 0, 90, 180 and 270, then open windows of 45 around 45, 135 and 225, then a last label for the rest. Only the names differ. Fixing the wraparound twice would mean keeping two copies in step, so I put the scheme in 取方位名 and give each property two small name tables. The axis tables are ordered by 0, 90, 180, 270, which is not the order in which the present checks run, so the mapping needs care: 朝向 becomes 方位4, 方位1, 方位2, 方位3, and 走向 becomes 方位1, 方位4, 方位3, 方位2.

For the diagonals, 朝向 maps 45, 135, 225 and the remainder to 方位5, 方位6, 方位7 and 方位8, while 走向 maps them to 方位5, 方位8, 方位7 and 方位6. I deliberately do not test a fourth window around 315. The final return covers that direction, and it also keeps the present answer for a NaN angle, for which every comparison fails and the last label comes out.

Taking -90 through the new code, the remainder is -90, which becomes 270. 朝向四至 then finds it in the band from 225 to 315 and gives 南至下 instead of 东至右. 朝向角度名称 measures a distance of 0 to the 270 axis and gives 方位3 instead of 方位4, and 走向方位 gives 方位2 instead of 方位1. In the same way 450 folds to 90, so its side moves from 东至右 to 北至上 and its facing label from 方位4 to 方位1.

Inside the normal range nothing may move. The remainder of a value in [0,360) is that value itself, so the band comparisons see identical numbers. The strict bounds carry over too: 100 is 10 away from 90 and gives 方位1, while 105 is exactly 15 away, misses that window, and gets 方位6 because it is 30 from 135. The value 360 now folds to 0, and both ends already give 东至右 and the same label around zero.

The circular difference deserves its own check, because it can turn a large raw difference into a small one even for ordinary angles. Two directions that meet across zero within 45 degrees, such as 350 and 10, are both 东至右 and have already returned true. If the sides differ, one angle is either below 315 or at least 45, and the distance across zero then stays above 45 for values below 360. So no ordinary pair changes its answer. The strict 5 degree margin stays as it is as well.

For out-of-range values the answer can move in both directions. The pair 404 and 60 goes from false to true. A line at -60 compared with one at 5 goes from true to false: today both count as 东至右, whereas -60 is 300, which is 南至下 and 65 degrees away from 5. I also leave the rule one-sided, so that 44 asking about 60 passes and 60 asking about 44 does not. That may be worth discussing, but it is a separate decision and would alter ordinary results.

There are two numeric corners. A tiny negative such as -1e-20 plus 360 rounds to exactly 360, so 规范角度 sends that to 0 to keep its promise of a half-open range. An infinite angle has a NaN remainder, so its label becomes the last one rather than the one around zero; its side remains 东至右. An infinite direction means nothing, so I do not add special handling. The comments that describe negative angles as 东至右, and the one that places the 5 degree margin above the boundary when the comparison puts it below, have to be put right too.

Tests should pin the three readings for each multiple of 15 from 0 to 360 against the present results, since most mistakes in the name tables would show there. They should then assert that adding or subtracting 360 and 720 leaves each reading unchanged, and that 是否允许误差 gives the same answer when either angle is shifted by a turn. The named cases -90, 450, 404 against 60 and -60 against 5 make good readable examples beside those sweeps.

@@ -3,7 +3,8 @@
  * derives everything else on demand. It computes lengths for a segment, a list of segments or a
  * point path, and bounding extents over segment lists. It also turns 朝向角度 into a szEnum side and
  * text labels. The class never assigns 朝向角度 or 走向角度 itself, so callers must set them before
- * reading 朝向四至, 朝向角度名称, 走向方位 or 是否允许误差; left at 0, a line reads as 东至右.
+ * reading 朝向四至, 朝向角度名称, 走向方位 or 是否允许误差; left at 0, a line reads as 东至右. Those
+ * readers fold the angle into one turn first, so -90, 270 and 630 all mean the same direction.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,7 @@
         public object par;//--任意对象
 
 
+        //--单位为度,可为负数或超过360,读取方位时再归到一圈之内,字段本身保持原值
         public double 朝向角度;
         public double 走向角度;
         public double 旋转角度;
@@ -200,19 +202,70 @@
         }
 
 
+        //--正向名依次对应0,90,180,270度;斜向名依次对应45,135,225度,最后一个为其余角度
+        private static readonly string[] 朝向正向名 = new string[] { "方位4", "方位1", "方位2", "方位3" };
+        private static readonly string[] 朝向斜向名 = new string[] { "方位5", "方位6", "方位7", "方位8" };
+        private static readonly string[] 走向正向名 = new string[] { "方位1", "方位4", "方位3", "方位2" };
+        private static readonly string[] 走向斜向名 = new string[] { "方位5", "方位8", "方位7", "方位6" };
+
+        /// <summary>
+        /// Folds any angle in degrees into [0,360), e.g. -90 gives 270 and 450 gives 90.
+        /// </summary>
+        private static double 规范角度(double 角度)
+        {
+            double r = 角度 % 360;
+            if (r < 0) r = r + 360;
+            // A tiny negative angle plus 360 rounds to 360 itself, which belongs to 0.
+            if (r >= 360) r = 0;
+            return r;
+        }
+
+        /// <summary>
+        /// Smallest angle between two directions, from 0 to 180, e.g. 350 and 10 give 20.
+        /// </summary>
+        private static double 角度差(double a, double b)
+        {
+            double d = Math.Abs(规范角度(a) - 规范角度(b));
+            if (d > 180) d = 360 - d;
+            return d;
+        }
+
+        /// <summary>
+        /// Looks up the label for an angle. The order of checks matters: first come open windows
+        /// of ±15 around 0, 90, 180 and 270, then open ±45 windows around 45, 135 and 225.
+        /// Anything left over, such as 300, gets the last entry of 斜向名.
+        /// </summary>
+        private static string 取方位名(double 角度, string[] 正向名, string[] 斜向名)
+        {
+            double 正向误差 = 15;
+            double 斜向误差 = 45;
+
+            for (int i = 0; i < 正向名.Length; i++)
+            {
+                if (角度差(角度, i * 90) < 正向误差) return 正向名[i];
+            }
+            for (int i = 0; i < 斜向名.Length - 1; i++)
+            {
+                if (角度差(角度, 45 + i * 90) < 斜向误差) return 斜向名[i];
+            }
+            return 斜向名[斜向名.Length - 1];
+        }
+
+
         public szEnum 朝向四至
         {
             get
             {
                 // With 误差 at 0 the bands are [225,315) 南至下, [135,225) 西至左, [45,135) 北至上.
-                // Everything else, including angles below 45, at or above 315, negative or past
-                // 360, falls to 东至右; for example 300 gives 南至下 and 10 gives 东至右.
+                // The angle is folded into [0,360) first; what is then below 45 or at or above 315
+                // is 东至右. For example 300 and -60 give 南至下, while 10 and 370 give 东至右.
                 double 误差 = 0;
+                double 角度 = 规范角度(朝向角度);
                 szEnum sz = szEnum.东至右;
 
-                if (朝向角度 >= 225 + 误差 && 朝向角度 < 315 - 误差) sz = szEnum.南至下;
-                else if (朝向角度 >= 135 - 误差 && 朝向角度 < 225 + 误差) sz = szEnum.西至左;
-                else if (朝向角度 >= 45 + 误差 && 朝向角度 < 135 - 误差) sz = szEnum.北至上;
+                if (角度 >= 225 + 误差 && 角度 < 315 - 误差) sz = szEnum.南至下;
+                else if (角度 >= 135 - 误差 && 角度 < 225 + 误差) sz = szEnum.西至左;
+                else if (角度 >= 45 + 误差 && 角度 < 135 - 误差) sz = szEnum.北至上;
 
                 return sz;
             }
@@ -223,10 +276,11 @@
 
 
         /// <summary>
-        /// Lines in the same side always match. Otherwise the angles must lie within 45 of each
-        /// other, and only four neighbouring side pairs pass, each when this angle is within 5
-        /// degrees above the boundary. For example, this at 44 (东至右) and the other at 60 (北至上)
-        /// differ by 16, and 44 &gt; 40, so the result is true.
+        /// Lines in the same side always match. Otherwise the directions must lie within 45 of
+        /// each other, measured the short way round, and only four neighbouring side pairs pass,
+        /// each when this angle is less than 5 degrees below the boundary. For example, this at 44
+        /// or 404 (东至右) and the other at 60 (北至上) differ by 16, and 44 &gt; 40, so the result
+        /// is true.
         /// </summary>
         public bool 是否允许误差(V3dLine sz)
         {
@@ -234,31 +288,19 @@
             double 误差45 = 45;
             double 误差5 = 5;
 
-            //获取对方四至
-            if (sz.朝向四至 == this.朝向四至) return true;
+            //获取双方四至
+            szEnum 对方 = sz.朝向四至;
+            szEnum 本方 = this.朝向四至;
+            if (对方 == 本方) return true;
 
             //--朝向角度相差超过45度
-            if (Math.Abs(sz.朝向角度 - this.朝向角度) > 误差45) return false;
-
-            if (sz.朝向四至 == szEnum.北至上 && this.朝向四至 == szEnum.东至右)
-            {
-                if (this.朝向角度 > 45 - 误差5) return true;
-            }
-
-            if (sz.朝向四至 == szEnum.东至右 && this.朝向四至 == szEnum.南至下)
-            {
-                if (this.朝向角度 > 315 - 误差5) return true;
-            }
-
-            if (sz.朝向四至 == szEnum.南至下 && this.朝向四至 == szEnum.西至左)
-            {
-                if (this.朝向角度 > 225 - 误差5) return true;
-            }
-
-            if (sz.朝向四至 == szEnum.西至左 && this.朝向四至 == szEnum.北至上)
-            {
-                if (this.朝向角度 > 135 - 误差5) return true;
-            }
+            if (角度差(sz.朝向角度, this.朝向角度) > 误差45) return false;
+
+            double 角度 = 规范角度(this.朝向角度);
+            if (对方 == szEnum.北至上 && 本方 == szEnum.东至右) return 角度 > 45 - 误差5;
+            if (对方 == szEnum.东至右 && 本方 == szEnum.南至下) return 角度 > 315 - 误差5;
+            if (对方 == szEnum.南至下 && 本方 == szEnum.西至左) return 角度 > 225 - 误差5;
+            if (对方 == szEnum.西至左 && 本方 == szEnum.北至上) return 角度 > 135 - 误差5;
             return false;
 
         }
@@ -273,22 +315,9 @@
         {
             get
             {
-                double 误差 = 15;
-                // The order of checks matters. First come open windows of ±15 around 90, 180, 270
-                // and 0/360, then open ±45 windows around 45, 135 and 225. For example, 100 gives
-                // 方位1, while exactly 105 misses the first window and gives 方位6 because |105-135|
-                // is 30. Anything left over, such as 300, gives 方位8.
-                if (朝向角度 < 90 + 误差 && 朝向角度 > 90 - 误差) return "方位1";
-                if (朝向角度 < 180 + 误差 && 朝向角度 > 180 - 误差) return "方位2";
-                if (朝向角度 < 270 + 误差 && 朝向角度 > 270 - 误差) return "方位3";
-
-                if (朝向角度 < 误差 || 朝向角度 > 360 - 误差) return "方位4";
-
-                误差 = 45;
-                if (Math.Abs(朝向角度 - 45) < 误差) return "方位5";
-                if (Math.Abs(朝向角度 - 135) < 误差) return "方位6";
-                if (Math.Abs(朝向角度 - 225) < 误差) return "方位7";
-                return "方位8";
+                // For example, 100 gives 方位1, while exactly 105 misses the window around 90 and
+                // gives 方位6 because |105-135| is 30. Both 300 and -60 give 方位8.
+                return 取方位名(朝向角度, 朝向正向名, 朝向斜向名);
             }
         }
 
@@ -300,21 +329,9 @@
         {
             get
             {
-                double 误差 = 15;
-                // Same window scheme as 朝向角度名称 but with a different label for each window; for
-                // example, 300 falls through to 方位6.
-                if (走向角度 < 90 + 误差 && 走向角度 > 90 - 误差) return "方位4";
-                if (走向角度 < 180 + 误差 && 走向角度 > 180 - 误差) return "方位3";
-                if (走向角度 < 270 + 误差 && 走向角度 > 270 - 误差) return "方位2";
-                if (走向角度 < 误差 || 走向角度 > 360 - 误差) return "方位1";
-
-                误差 = 45;
-                if (Math.Abs(走向角度 - 45) < 误差) return "方位5";
-                if (Math.Abs(走向角度 - 135) < 误差) return "方位8";
-
-                if (Math.Abs(走向角度 - 225) < 误差) return "方位7";
-
-                return "方位6";
+                // Same window scheme as 朝向角度名称 but with its own labels; for example, 300 and
+                // -60 fall through to 方位6.
+                return 取方位名(走向角度, 走向正向名, 走向斜向名);
             }
         }
 
